A character's outline is lost whenever its look changes. The color and width go only onto the skinned renderers known at that moment and are then forgotten, so a helmet that was hidden at discovery, a renderer found by a later discovery, or a part redrawn with a new hair, armor or skin choice can show the wrong outline. The outline last asked for should hold across all of these, including when it is asked for before the character wakes. Characters that never had an outline set should keep their materials' own values. Otherwise selection and highlight cues become unreliable.

The outline code today is fire and forget. SetOutlineColor and SetOutlineWidth each walk the `_smrs` array, write their value to every live, enabled renderer whose material has the property, and return. Neither keeps the value. From then on the only record of the outline is whatever sits in the material instances, and anything that changes the set of renderers or their materials silently loses it.

There are two separate gaps. The first is in DiscoverSkinnedMeshRenderers, which calls GetComponentsInChildren without an argument. That overload passes over components on inactive game objects, so a piece that happens to be switched off at discovery never enters the array. When it is switched on later, the setters still do not know about it, and the only cure is for somebody to run discovery again and then repeat both setter calls.

The second gap is that discovery itself does nothing about the outline. It replaces the array and stops. The comment in Awake tells callers to run it again after renderers are added or swapped, but following that advice only helps the next setter call. A renderer that has just been picked up keeps its authored outline until then. The fighter controller calls both SetArmor and DiscoverSkinnedMeshRenderers, so refreshing a character that is already in use is a real path and not a theoretical one.

The appearance setters add to this. SetArmor calls `part.Show(rarity)` and SetSkin calls `skin.Show(skinColor)`, and SetHair ends up showing or hiding hair. I infer from the arguments that Show probably assigns a different material, or turns a renderer on, to match the choice. If it assigns a material, the instance carrying the outline is gone. If it enables a renderer, that renderer was skipped earlier by the `mr.enabled` test. Either way the part comes back without the outline.

Take one example. A character has an active body renderer and a helmet renderer on an inactive object, and a caller asks for color (255, 0, 0, 255). Today discovery yields an array of one, the body turns red, and the helmet keeps its authored color when it appears. With the new lines discovery yields two, both materials receive red, and the helmet is already right when it is activated.

For the second example, suppose the width is set to 0.05 and a renderer then receives a material whose own `_OutlineWidth` is 0.01. Today a fresh discovery leaves it at 0.01, because nothing remembers 0.05. Under the new lines discovery ends by writing the remembered width, so the renderer reads 0.05. The same happens after SetArmor, SetSkin or SetHair, with no need for the caller to ask again.

So the character has to own the outline as state. I keep the last color and the last width in two nullable fields. Nullable matters here: a width of 0 is a perfectly good request, probably the usual way to turn an outline off, and it must be restored as faithfully as any other. Using zero or a default color to mean "never set" would confuse that request with silence, and would also overwrite authored values on characters nobody has touched.

The two properties stay independent. SetOutlineColor stores and writes only the color, and SetOutlineWidth only the width, as they do now. I considered one routine that always writes both, which is shorter, but then a color change would also rewrite a width that some other code may have put on the material directly. Only the reapplication after discovery or an appearance change goes through both, and each half returns at once when its value was never set.

That early return also protects materials. Reading `mr.material` gives the renderer its own instance, so even a harmless property check has a side effect. If reapplication looked at materials before checking for a remembered value, every SetArmor call would create instances on characters that have no outline at all. With the check first, a character whose outline was never set goes through SetHair, SetArmor and SetSkin without its materials being read by this code.

The alternative was to leave the class alone and have callers repeat the setters after each change. That spreads the knowledge of which operations disturb the outline over every caller, and each has to remember the values too. Rediscovering renderers inside each appearance setter is another option, but it walks the hierarchy every time for no gain, since those methods act on configured parts. Including inactive objects once makes the cached array good enough for them.

Including inactive objects has a cost I accept: a setter now creates a material instance for a hidden piece as well. I could skip inactive objects and write when they are activated, but activation can happen from outside this class, and a character that is wholly inactive can take an outline today once its array is filled. Filtering on activity would break that. The `mr.enabled` test stays, so a disabled renderer is still skipped and gets the outline at the next reapplication after it is enabled.

Timing needs care. Before Awake the array is null, so SetArmor and SetSkin must not start failing because they now end with a reapplication; the null check on `_smrs` covers that. It also changes the setters: today calling one before Awake fails when it loops over the null array. Now the value is remembered, and the discovery at the end of Awake applies it. That is a difference a caller can notice, and it is the useful outcome.

One thing still has to be checked outside this code: how the parts decide which materials are unused. The fighter controller asks for unused armor and skin materials to be destroyed, and if the parts compare against the renderer's current material, an instance created by an outline write may matter. Setting an outline before that cleanup already creates such instances today, so the hazard is not new, but reapplication can make it occur after a later SetArmor. I would look at it when testing.

Tests should use a material with both outline properties and pin a few things. A renderer on an inactive object has the requested color once activated. A renderer added later has both values after discovery. A width of 0 survives a material swap followed by SetSkin. Setting only the color leaves an authored width alone. A setter called before Awake takes effect after it. Finally, a character with no outline request keeps the same shared materials through discovery and SetArmor, which guards the early return.

@@ -1,7 +1,8 @@
 /*
  * Sets up a character's visual state and passes gameplay moments on to audio and effects. Awake
  * creates Bottom and Forward marker children, finds the child PitCharacterAnimator and caches
- * skinned renderers for outline changes. Init stores the fighter, and OnHit, OnDeath, OnFootstep
+ * skinned renderers for outline changes. The outline last asked for is remembered and put back
+ * after discovery and after hair, armor or skin changes. Init stores the fighter, and OnHit, OnDeath, OnFootstep
  * and OnAttackBegin pass it to DireAudioManager and read its Race, so Init has to run first.
  * SetHair, SetArmor and SetSkin apply one value to every configured part, and the DestroyUnused
  * methods ask each part to drop materials it doesn't need.
@@ -96,49 +97,98 @@
 		this._animator = GetComponentInChildren<PitCharacterAnimator>();
 
 		// Cached once here. Call it again after renderers are added or swapped, or the outline
-		// setters will miss them.
+		// will miss them. It also applies any outline that was asked for before Awake.
 		DiscoverSkinnedMeshRenderers();
 	}
 
 	private SkinnedMeshRenderer[] _smrs;
 
+	/// <summary>
+	/// The outline last asked for. Each stays null until its setter is called, and until then the
+	/// materials keep their own values.
+	/// </summary>
+	private Color32? _outlineColor;
+	private float? _outlineWidth;
+
+	/// <summary>
+	/// Includes renderers on inactive objects, so a part that is hidden now has the right outline
+	/// when it is shown later.
+	/// </summary>
 	public void DiscoverSkinnedMeshRenderers()
 	{
-		this._smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
-	}
-
-	/// <summary>
-	/// Skips renderers that are disabled or whose material lacks the property. Using
+		this._smrs = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		ApplyOutline();
+	}
+
+	/// <summary>
+	/// The color is remembered and put back whenever renderers or their materials change. It may
+	/// be set before Awake.
+	/// </summary>
+	public void SetOutlineColor(Color32 color)
+	{
+		this._outlineColor = color;
+		ApplyOutlineColor();
+	}
+
+	/// <summary>
+	/// Remembered like the color. A width of 0 is a value like any other and is put back too.
+	/// </summary>
+	public void SetOutlineWidth(float width)
+	{
+		this._outlineWidth = width;
+		ApplyOutlineWidth();
+	}
+
+	/// <summary>
+	/// Puts the remembered outline back. Call it after anything that may swap a material or
+	/// enable a renderer. Does nothing if no outline was ever set.
+	/// </summary>
+	private void ApplyOutline()
+	{
+		ApplyOutlineColor();
+		ApplyOutlineWidth();
+	}
+
+	private void ApplyOutlineColor()
+	{
+		// Checked before any material is read, because reading one creates an instance.
+		if (this._smrs == null || !this._outlineColor.HasValue)
+			return;
+
+		Color32 color = this._outlineColor.Value;
+		foreach (var mr in this._smrs)
+		{
+			if (CanTakeOutline(mr, "_OutlineColor"))
+			{
+				mr.material.SetColor("_OutlineColor", color);
+			}
+		}
+	}
+
+	private void ApplyOutlineWidth()
+	{
+		if (this._smrs == null || !this._outlineWidth.HasValue)
+			return;
+
+		float width = this._outlineWidth.Value;
+		foreach (var mr in this._smrs)
+		{
+			if (CanTakeOutline(mr, "_OutlineWidth"))
+			{
+				mr.material.SetFloat("_OutlineWidth", width);
+			}
+		}
+	}
+
+	/// <summary>
+	/// False for renderers that are disabled or whose material lacks the property. Using
 	/// renderer.material gives each renderer its own material instance.
 	/// </summary>
-	public void SetOutlineColor(Color32 color)
-	{
-		SkinnedMeshRenderer[] mrs = this._smrs;
-		foreach (var mr in mrs)
-		{
-			if (mr != null
-				&& mr.enabled
-				&& mr.material.HasProperty("_OutlineColor")
-				)
-			{
-				mr.material.SetColor("_OutlineColor", color);
-			}
-		}
-	}
-
-	public void SetOutlineWidth(float width)
-	{
-		SkinnedMeshRenderer[] mrs = this._smrs;
-		foreach (var mr in mrs)
-		{
-			if (mr != null
-				&& mr.enabled
-				&& mr.material.HasProperty("_OutlineWidth")
-				)
-			{
-				mr.material.SetFloat("_OutlineWidth", width);
-			}
-		}
+	private static bool CanTakeOutline(SkinnedMeshRenderer mr, string property)
+	{
+		return mr != null
+			&& mr.enabled
+			&& mr.material.HasProperty(property);
 	}
 
 	private IPitFighter _fighter;
@@ -213,6 +263,7 @@
 				HideAllHair(null);
 			}
 		}
+		ApplyOutline();
 	}
 
 	/// <summary>
@@ -250,6 +301,7 @@
 				part.Show(rarity);
 			}
 		}
+		ApplyOutline();
 	}
 
 	public void SetSkin(byte skinColor)
@@ -262,6 +314,7 @@
 				skin.Show(skinColor);
 			}
 		}
+		ApplyOutline();
 	}
 
 	/// <summary>
